When the minigame opens with the written instructions, it never offers the hint picture, however long the player struggles. A finished gesture that misses the spot changes nothing on screen, so a stuck player can only keep guessing or cancel.

Bring the hint up during such a run once the player has missed several times, or once a good while has passed without a win. It should take the place of the instructions. Both limits should be adjustable in the inspector, and each should be possible to turn off. Runs that open with the hint stay as they are.

OnEnable picks one of two openings. One branch activates the instructions text, the other activates the hint image. Nothing in the instructions branch arranges for the hint to turn up later, so the choice made at opening holds for the whole run. The stored value behind the choice probably separates a first run from later ones, which means the least experienced player is the one who gets no picture to go by.

The other half of the gap is in OnInputEnd. It compares the squared distance with the squared radius and calls HandleSuccess when the distance is smaller. There is no other branch, so a miss leaves no trace: nothing is counted and nothing is shown. The moment when the game learns that the player is off target is exactly the moment it ignores.

I want two triggers, because there are two ways to be stuck. A player who drags and pinches but keeps missing is best recognised by counting misses. A player who has not worked out that the map moves may never finish a gesture at all, so a counter alone would stay at zero forever and only elapsed time can help. Both lead to the same ShowHint method, so whichever comes first wins and the later one finds nothing left to do.

Simply activating the hint beside the instructions at opening would be shorter, but it would take away the chance to solve the puzzle unaided and would crowd the screen. I prefer to let the instructions have their time and then swap them for the hint. The swap turns off both instruction texts, the same pair that HandleSuccess turns off, so text and picture do not compete. For the timer I use Invoke with a method name rather than an Update loop, since OnEnable already schedules FadeOutInstructions that way.

The defaults are five misses and thirty seconds, both serialized so a designer can tune them. Zero or less turns a trigger off, and with both off an instructions run behaves as it does today. The scene-building code assigns this component's private fields by name, so I leave the existing field names alone. Anything that does not set the two new values gets the defaults from their initialisers.

The timer needs care at the end of a run. HandleSuccess leaves the object active so that the congratulations text can be read, and Invoke calls are not dropped when an object is deactivated. A pending call could therefore put the hint back over a finished game, or fire in a later opening. HandleSuccess and OnDialogReturn both already deactivate the hint, so I route them through one HideHint method that deactivates it and cancels the pending call. ShowHint also returns early when _isFinished is set, which covers a stray gesture ending after a win.

ShowHint returns early as well when the hint is already active. That keeps runs that open with the hint unchanged: misses are counted there too, but reaching the limit does nothing, and in particular does not touch the instruction texts. The same check makes the sixth and later misses harmless once the fifth has shown the picture. The counter goes back to zero in OnEnable, so misses from an abandoned run do not carry over into the next.

Take a radius of 148, whose square is 21904. A gesture that ends 150 units from the centre gives 22500, which is not below the limit. Under the present lines nothing happens, whether it is the first such gesture or the twentieth. Under the new lines the first four raise the counter to four with no visible effect, and the fifth hides the instructions and shows the hint. A gesture that ends 100 units away gives 10000 and still goes straight to HandleSuccess without being counted as a miss.

A player who touches nothing after an instructions opening gets the hint after thirty seconds. If the cancel dialog happens to be open at that point, the hint may appear behind it, which does no harm: answering no returns to a map with the hint showing, and confirming the cancel hides it again. What still has to be checked is whether the map reports one finished gesture per pinch or one per lifted finger. In the latter case a pinch might count twice, and the limit would want raising.

A test should pin down that four misses leave the hint inactive and the fifth activates it while both instruction texts go inactive. It should show that the delay alone has the same effect, and that a win or a confirmed cancel before the delay keeps the hint hidden afterwards. It should also set each limit to zero in turn and confirm that only the other one fires, and check that a run opening with the hint looks the same after five misses.

@@ -2,7 +2,8 @@
  * Runs a minigame in which the player pans and zooms a background map until a randomly placed wife
  * image lies within a radius of the map's starting centre. OnEnable resets the map, shows
  * instructions or a hint based on a stored value, places the image and logs the start. Start hooks
- * OnInputEnd into the map, so each finished gesture tests the distance. HandleSuccess grants free
+ * OnInputEnd into the map, so each finished gesture tests the distance. A run that opened with the
+ * instructions swaps them for the hint after enough misses or enough time. HandleSuccess grants free
  * rides and switches the button to OK; after that, OnCancelPressed closes the game and asks
  * MapController to finish the path. Before a win, the button opens a yes/no dialog whose answer
  * reaches OnDialogReturn.
@@ -45,6 +46,24 @@
     [SerializeField]
     private float _instructionsDuration = 5;
 
+    /// <summary>
+    /// A run that opens with the instructions shows the hint after this many finished gestures
+    /// that miss. Zero or less turns this trigger off.
+    /// </summary>
+    [SerializeField]
+    private int _missesBeforeHint = 5;
+    /// <summary>
+    /// A run that opens with the instructions shows the hint after this many seconds without a
+    /// win. Zero or less turns this trigger off.
+    /// </summary>
+    [SerializeField]
+    private float _hintDelay = 30;
+
+    /// <summary>
+    /// Finished gestures that missed since the last OnEnable.
+    /// </summary>
+    private int _missCount;
+
 	[SerializeField]
     private StepCounterPanel _stepCounterPanel;
 
@@ -93,7 +112,7 @@
             return;
         }
         _isFinished = true;
-        _hint.gameObject.SetActive(false);
+        HideHint();
         gameObject.SetActive(false);
         AnalyticsController.Instance.CustomEvent(AnalyticsEvent.MINIGAME_CANCELLED,
                                                  new System.Collections.Generic.Dictionary<string, object>() { 
@@ -117,11 +136,18 @@
             }
         
             _instructionsText.gameObject.SetActive(true);
+            // The player may never finish a gesture, so time alone can bring up the hint too.
+            if (_hintDelay > 0)
+            {
+                Invoke("ShowHint", _hintDelay);
+            }
         }
         else
         {
             _hint.gameObject.SetActive(true);
         }
+        _missCount = 0;
+
         // This is cleared only after the instructions branch has read the value left by the
         // previous run.
         _isFinished = false;
@@ -178,6 +204,38 @@
         {
             HandleSuccess();
         }
+        else
+        {
+            RegisterMiss();
+        }
+    }
+
+    private void RegisterMiss()
+    {
+        _missCount++;
+        if (_missesBeforeHint > 0 && _missCount >= _missesBeforeHint)
+        {
+            ShowHint();
+        }
+    }
+
+    private void ShowHint()
+    {
+        // Runs that opened with the hint, or already received it, have nothing left to swap.
+        if (_isFinished || _hint.gameObject.activeSelf)
+        {
+            return;
+        }
+        _instructionsText.gameObject.SetActive(false);
+        _instructionsText_2.gameObject.SetActive(false);
+        _hint.gameObject.SetActive(true);
+    }
+
+    private void HideHint()
+    {
+        // Deactivating the object does not stop a pending Invoke, so it is cancelled here.
+        CancelInvoke("ShowHint");
+        _hint.gameObject.SetActive(false);
     }
 
     public void FakeWin()
@@ -198,7 +256,7 @@
         _instructionsText.gameObject.SetActive(false);
         _instructionsText_2.gameObject.SetActive(false);
         _congratsText.gameObject.SetActive(true);
-        _hint.gameObject.SetActive(false);
+        HideHint();
 
         GetComponent<AudioSource>().Stop();
         _wifeImage.GetComponent<AudioSource>().Play();
